The first-pass reward panel shows its reward icons wrongly. Filling the panel again leaves the earlier icons in place, so rewards from different waves pile up. With four or more rewards the row is lopsided and has gaps, pairs sit wider apart than odd sets, and a malformed award entry shifts the others off centre.

Each time the panel is filled it should show only the rewards of the current passed wave, as one evenly spaced, centred row running left to right in the order the layer table lists them. Spacing should still follow the panel's existing width setting.

There are two faults here, and both concern the row of icons. The first is that UpdateUI only ever adds. It reads the save info, sets the label, looks up the layer row and parents a new item to ItemsRoot for each award, but it does nothing about items an earlier call put there. The header says OpenPanel fills the panel and ClosePanel hides it, so the old icons probably survive a close and are still under ItemsRoot at the next fill.

The program keeps this panel as a member of HudRoyalDuel, hands it that object through Init and opens it with a callback. That suggests one long-lived instance rather than a fresh one per reward, so a second fill within one lifetime is plausible, though I should still check how often the HUD opens it. UpdateUI is public as well, so the safe rule is that every call to it replaces the row, whoever makes the call.

The second fault is the position arithmetic. With an even number of entries, odd values of i go to (i + 1) / 2 * Wight on the right, while even values of i go to -(i + 1) * Wight on the left. The right side halves the index and the left side does not. The odd-count branch has the same mismatch, with -i * Wight on one side and (i / 2) * Wight on the other. The two sides agree only while the numbers are tiny.

With Wight at 80 and four valid entries, the present lines give x = -80, 80, -240 and 160. Sorted, that is -240, -80, 80, 160: gaps of 160, 160 and 80, with the middle of the row off to the left. Five entries give 0, -80, 80, -240 and 160, which leaves a hole at -160. Two entries land at -80 and 80, a gap of 160, whereas three entries sit 80 apart. So the spacing depends on parity as well as on count.

There is a third, smaller effect in the same arithmetic. The position comes from i and items.Length, yet entries that are not exactly two integers are skipped with continue. If the middle one of three entries is malformed, the two good ones land at 0 and 80, off centre. The layout should depend on the icons actually made, which means it cannot be settled inside the loop, because the final count is not known until the loop ends.

So I keep a private list of the icon objects, fill it as they are made, and place them all in one pass afterwards. The start is -(count - 1) * Wight / 2 and each icon sits one Wight further right. Four icons give -120, -40, 40 and 120; five give -160 to 160 in steps of 80; the malformed case gives -40 and 40. One icon stays at 0. Three icons occupy the same three places as now, but the first entry is on the left instead of in the centre. Two icons move in from 80 either side to 40 either side. That pitch is already used for three icons, so it should not introduce an overlap that odd sets do not already have.

I considered simply correcting the left-hand formulas by halving the index there too. That would balance the larger sets, but it would keep the zigzag order, where the eye cannot follow the table's sequence, and it would still leave a hole for each skipped entry. One formula over a finished list covers odd, even and skipped cases without branching, and Wight keeps its name, its default and its meaning as a distance, so a value set in the inspector still counts.

For emptying the row, the obvious alternative is to destroy every child of ItemsRoot. I avoid that because the prefab may have authored decoration under that node, and this class should remove only what it created. The list already needed for layout gives exactly that set. Destroy takes effect only later in the frame, and the UI may still build its geometry from the old widgets before then, so I deactivate each icon first. The list is then cleared at once, which keeps the old objects out of the new count.

The clearing has to happen at the top of UpdateUI, ahead of the early returns. If the lookup finds no row for PassedLayer, the method stops after setting the label, and icons from an earlier wave would otherwise sit beneath the new wave number. With the clearing first, that path leaves an empty row, and the comment there can say so. A null items array gets the same treatment. The comment in the loop that describes an index-based layout shared with the settlement panel would no longer be true, so it has to be reworded too. I leave that other panel alone.

A test should fill the panel twice with different layers and check that only the second set of icons is tracked and active, then fill it with a layer that has no row and expect none. For layout, counts of one to five should give neighbours exactly Wight apart, x values summing to zero and order matching the Awards string. A malformed middle entry should produce the same positions as a plain pair, and a changed Wight should scale the row. Parsing, item scale and parenting need no new expectations, since those lines are untouched.

@@ -3,7 +3,9 @@
  * whose id is PassedLayer, and claims it on close. OpenPanel fills and shows the panel. ClosePanel
  * hides it, sends the first-pass claim (whose callback clears NeedPopFirstPassUI on both save
  * copies) and sets NeedPopNext on the HudRoyalDuel given to Init.
+ * Every fill replaces the icons of the one before and lays them out as a single centred row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoyalDuelFirstPassPanel : MonoBehaviour
@@ -18,12 +20,16 @@
     private HudRoyalDuel _manager;
     //宽度
     public float Wight = 80f;
+    //已生成的奖励图标
+    private readonly List<GameObject> _rewardIcons = new List<GameObject>();
     public void Init(HudRoyalDuel manager)
     {
         _manager = manager;
     }
     public void UpdateUI()
     {
+        // Done before any early return, so icons of an earlier wave never stay under a new label.
+        ClearRewardIcons();
         RoyalDuelSaveInfo info = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo;
         string _preFix = Common.GetStandardUIColorPrefix(ColorUseType.BROWN_TEXT);
         string _preFix2 = Common.GetStandardUIColorPrefix(ColorUseType.RED_TEXT);
@@ -31,15 +37,15 @@
         // colours the wave number, and [-] ends that red span so the last word goes back to brown.
         BoTimes.text = string.Format("{0}守卫{1}{2}[-]波", _preFix, _preFix2, info.PassedLayer);
         // PassedLayer is cast to int and used as the row id; with no row, the label stays set but
-        // no icons are made.
+        // the reward row is left empty.
         RoyalDuelLayerData Layerdata = DataManager.RoyalDuelLayerData.GetObject((int)info.PassedLayer);
         if (Layerdata == null) return;
         string[] items = Util.GetStringArrayFromString(Layerdata.Awards, '|');
         if (items == null) return;
         for (int i = 0; i < items.Length; i++)
         {
-            // Same parsing and index-based layout as the settlement panel: only entries of exactly
-            // two integers (item id;count) get an icon.
+            // Same parsing as the settlement panel: only entries of exactly two integers
+            // (item id;count) get an icon. A skipped entry takes no place in the row.
             int[] arrayArray = Util.GetIntArrayFromString(items[i], ';');
             if (arrayArray == null || arrayArray.Length != 2)
                 continue;
@@ -48,22 +54,35 @@
             item.Init(arrayArray[0], arrayArray[1], false, true, false);
             item.transform.parent = ItemsRoot;
             item.transform.localScale = Vector3.one * 1.5f;
-            //控制位置
-            if (items.Length % 2 == 0)
-            {
-                if ((i + 1) % 2 == 0)
-                    item.transform.localPosition = new Vector3((i + 1) / 2 * Wight, 0, 0);
-                else
-                    item.transform.localPosition = new Vector3(-(i + 1) * Wight, 0, 0);
-            }
-            else
-            {
-                if ((i + 1) % 2 == 0)
-                    item.transform.localPosition = new Vector3(-i * Wight, 0, 0);
-                else
-                    item.transform.localPosition = new Vector3((i / 2) * Wight, 0, 0);
-            }
+            _rewardIcons.Add(item.gameObject);
         }
+        LayoutRewardIcons();
+    }
+    /// <summary>
+    /// Places the icons in one row centred on ItemsRoot, left to right in the order of the Awards
+    /// entries, with Wight between neighbours.
+    /// </summary>
+    private void LayoutRewardIcons()
+    {
+        //控制位置
+        float startX = -(_rewardIcons.Count - 1) * Wight / 2f;
+        for (int i = 0; i < _rewardIcons.Count; i++)
+        {
+            _rewardIcons[i].transform.localPosition = new Vector3(startX + i * Wight, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Removes the icons made by the previous fill. Other children of ItemsRoot are left alone.
+    /// </summary>
+    private void ClearRewardIcons()
+    {
+        for (int i = 0; i < _rewardIcons.Count; i++)
+        {
+            // Destroy only takes effect later in the frame, so hide the icon right away.
+            _rewardIcons[i].SetActive(false);
+            Destroy(_rewardIcons[i]);
+        }
+        _rewardIcons.Clear();
     }
     public void OpenPanel(Callback callback = null)
     {
